The rocket can only be steered by holding the mouse (or a touch) over the sol and sag objects. On a desktop build, or when testing in the editor, there is no way to steer from the keyboard, which makes quick play and checking the game awkward. Keyboard steering is wanted: left and right keys, by default the arrow keys and A/D, each with a replaceable alternate. It should be possible to switch it off. It should behave exactly like the mouse controls, including the flames, the tilt, pausing and death. Holding both directions at once should not push the rocket both ways.

Today Update builds a ray from the mouse position and runs two separate checks. Each one asks whether the ray hits an object named "sol" or "sag" while mouse button 0 is held. On a hit it calls Sol() or Sag() and then sets basilisol or basilisag. Otherwise it shrinks the matching flame by 0.1 per frame and clears the flag. The only route into steering is that mouse-and-raycast condition. A keyboard player has nothing to press, even though everything downstream already works from one boolean per side.

That last point shapes the approach. Sol() and Sag() do not look at input at all. They act only on basilisol and basilisag, which the previous frame left set. The ease back to trot, the flame shrink, the clearing while dead (a) and the clearing while Time.timeScale is 0 also work purely from those flags. So I do not want a second movement path for keys. I want to widen the question "is this side being asked for?" and leave the rest of Update alone.

I therefore compute two locals right after the ray, solistek and sagistek. Each is the same raycast, name and mouse-button condition as before, or'ed with a keyboard check. The two if statements then test those locals instead of repeating the raycast expression. The mouse part stays byte-for-byte the same expression. With no keys held, both locals equal the old conditions exactly, and the mouse path behaves as it does now.

The keyboard check lives in two small virtual methods, KlavyeSol and KlavyeSag. Each returns false when the new klavye switch is off. Otherwise it returns whether either of its two keys is held, using Input.GetKey. Input is already used in the file for mousePosition and GetMouseButton, so there is no new dependency and no new import. I make them virtual like every other method on the class, so a subclass or a test double can override them. That matters because Input.GetKey cannot easily be driven from a test.

The keys are four public KeyCode fields: soltus, soltus2, sagtus and sagtus2. Public fields are how this class exposes every tunable (magnetsure, gorunmezliksure, smooth), so they show up in the inspector like the rest. I set their defaults in the constructor, where rot, rots and trot already get theirs: LeftArrow and A for left, RightArrow and D for right, and klavye on. Putting defaults there rather than in field initializers matches the file's existing habit. Setting an alternate to KeyCode.None effectively drops it, since GetKey with None never reports a press. I note that in the method's doc comment and in the constructor's doc comment.

I considered a single axis read such as a horizontal input axis. It would bring in input-manager settings the file does not otherwise depend on, and its smoothing would not match the on/off nature of the flags. Plain key reads map one-to-one onto the boolean model.

The one genuinely new situation is both sides being requested in the same frame. With the mouse alone that cannot happen: one raycast hit has one name, so "sol" and "sag" are exclusive. With keys, a player can hold Left and Right together, or press D while the mouse is held over sol. If both flags were allowed, Sol() and Sag() would both run the next frame. Their x moves would cancel, but both would lerp the rotation, one toward rot and then one toward rots, and both flames would grow. That looks broken. So when solistek and sagistek are both true, I clear both. The frame then behaves as if nothing is held: both flames shrink, both flags clear, and the rotation eases toward trot. Because the mouse alone can never make both true, this rule never changes pure mouse behaviour.

The one-frame delay carries over unchanged, and I keep it on purpose. Sol() runs before basilisol is set in the same branch, so the first frame of a press only sets the flag and movement starts on the next frame. I only extend the comment above that branch so it says a key reaching sol behaves the same as a press. Take cr40 without powerup, where donus is 12. Holding the right arrow from rest: on the first frame sagistek is true, Sag() sees basilisag still false and does nothing, then basilisag becomes true. On the second frame Sag() moves x by 12 × 0.015 = 0.18, lerps toward rots (−40 degrees under cr40) at smooth × deltaTime, and grows the right flame by 0.1. Today the same key gives no movement on any frame, and the right flame keeps shrinking toward zero.

A second example is both arrows held from a frame where the rocket was already turning right. solistek and sagistek both start true and are both cleared. Neither Sol() nor Sag() is called, both flames lose 0.1 in scale, and both basilisol and basilisag are false. The rotation therefore lerps toward trot at 5 × deltaTime, the same as releasing everything. Under the old code those keys were simply ignored, so the rocket kept doing whatever the mouse asked.

Pause and death need no extra work, and I checked why. While Time.timeScale is 0, the existing block near the end of Update clears both flags after the input branches have set them. The next frame's Sol() or Sag() then sees false and does not move, whether the request came from a key or the mouse. While a is true, the death block clears both flags every frame for the same reason. After GameOver the mouse path stops because sa and so are deactivated. The keyboard path still computes true, but the flags are always cleared again, so the rocket does not move. That is why keys need no separate dead or paused check.

The x clamp to −9..9 sits after these branches and applies to keyboard movement too. Holding a key against the wall just pins x at 9 or −9, as holding the mouse does.

Beyond the code, the header comment at the top of the file describes steering as mouse-only over sol and sag. I extend that sentence to mention the keys when klavye is on, so the overview stays true. The constructor's summary also gains a sentence about the keyboard defaults. The doc comments on Sag and Sol say they act only when the previous frame left the flag set, which is still exactly true, so they stay as they are.

Nothing outside the class should change. The static flags other classes read (basilisag, basilisol, hider, magnt, spawn, gezegen, pausemenu) keep their names and meaning. The gameplay and rule tests drive the rocket through triggers and static flags rather than input, so with no keys pressed their runs see the old conditions. One caller builds a scene object named Player, probably adding this component with constructor defaults, so klavye will be on there. With no key down, that makes no difference.

A test should pin four things. With klavye off, KlavyeSol and KlavyeSag return false whatever is held. With both directions requested, neither flag is set and the flames shrink. A keyboard request moves x by donus × 0.015 only from the second frame, matching the mouse timing. While timeScale is 0 a held key never changes x. Because the helpers are virtual, a test subclass can override them to fake key state rather than relying on real input.

@@ -1,6 +1,7 @@
 /*
  * Drives the rocket. It climbs at speed hiz, chosen from the difficulty flags, the score and the
- * powerup state, and steers while the mouse is held over the sol and sag objects. It raises static
+ * powerup state, and steers while the mouse is held over the sol and sag objects or, with klavye
+ * on, while one of the left or right keys is down. It raises static
  * flags that spawners read, and times the magnet, hide and boost powerups with coroutines. An
  * Enemy hit plays an explosion and calls GameOver 0.8 seconds later, which freezes time and sets
  * skor.over. Most signals are one-shot booleans that Update consumes and clears in the same frame.
@@ -28,6 +29,16 @@
 	[NonSerialized]
 	public static bool basilisol;
 
+	public bool klavye;
+
+	public KeyCode soltus;
+
+	public KeyCode soltus2;
+
+	public KeyCode sagtus;
+
+	public KeyCode sagtus2;
+
 	public float magnetsure;
 
 	public float gorunmezliksure;
@@ -116,12 +127,19 @@
 	/// <summary>
 	/// These are the default tilt targets: rot leans left turns to 45 degrees, rots leans right
 	/// turns to -45, and trot is upright. Update may narrow them for each difficulty.
+	/// Keyboard steering starts on, with the arrow keys and A/D; an alternate key set to
+	/// KeyCode.None is never read as held.
 	/// </summary>
 	public Player()
 	{
 		rot = Quaternion.Euler(0, 0, 45);
 		rots = Quaternion.Euler(0, 0, -45);
 		trot = Quaternion.Euler(0, 0, 0);
+		klavye = true;
+		soltus = KeyCode.LeftArrow;
+		soltus2 = KeyCode.A;
+		sagtus = KeyCode.RightArrow;
+		sagtus2 = KeyCode.D;
 	}
 
 	/// <summary>
@@ -225,9 +243,19 @@
 			transform.position = pos;
 		}
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// A side is asked for when the mouse is held over its object or, with klavye on, one of
+		// its keys is down. If both sides are asked for at once, neither is, so the rocket never
+		// pushes and tilts both ways in the same frame.
+		bool solistek = (Physics.Raycast(ray, out hit, 100) && hit.transform.name == "sol" && Input.GetMouseButton(0)) || KlavyeSol();
+		bool sagistek = (Physics.Raycast(ray, out hit, 100) && hit.transform.name == "sag" && Input.GetMouseButton(0)) || KlavyeSag();
+		if (solistek && sagistek)
+		{
+			solistek = false;
+			sagistek = false;
+		}
 		// Sol runs before basilisol is set, so sideways movement begins on the frame after the
-		// press first reaches sol.
-		if (Physics.Raycast(ray, out hit, 100) && hit.transform.name == "sol" && Input.GetMouseButton(0))
+		// press or key first reaches sol.
+		if (solistek)
 		{
 			Sol();
 			basilisol = true;
@@ -246,7 +274,7 @@
 			}
 			basilisol = false;
 		}
-		if (Physics.Raycast(ray, out hit, 100) && hit.transform.name == "sag" && Input.GetMouseButton(0))
+		if (sagistek)
 		{
 			Sag();
 			basilisag = true;
@@ -394,6 +422,25 @@
 				atessol.transform.localScale = scale;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports whether the keyboard asks for a left turn: klavye is on and soltus or soltus2 is
+	/// held. A key set to KeyCode.None never counts.
+	/// </summary>
+	public virtual bool KlavyeSol()
+	{
+		if (!klavye) return false;
+		return Input.GetKey(soltus) || Input.GetKey(soltus2);
+	}
+
+	/// <summary>
+	/// This is the mirror of KlavyeSol for a right turn, read from sagtus and sagtus2.
+	/// </summary>
+	public virtual bool KlavyeSag()
+	{
+		if (!klavye) return false;
+		return Input.GetKey(sagtus) || Input.GetKey(sagtus2);
 	}
 
 	/// <summary>
